A billable service definition carries a rule type number, a dose range, a second DC dose range and a regeneration date range, but only as raw values. Each caller must decide alone whether the rule type is a real one, whether the limits are inclusive, what an empty limit means and whether the last regeneration day counts in full. Callers can easily disagree, and charges depend on the answer. The definition should answer these questions itself: limits inclusive, a zero maximum or a null DC limit meaning no limit, and whole days for dates. Existing values and the serialized form must stay unchanged.

The class holds everything needed to decide whether a dose or a date falls under a billable service, yet it decides nothing. MinAmount and MaxAmount are plain Single properties, DCMinAmount and DCMaxAmount are nullable ones, and RegenFromDate and RegenToDate are a start and an optional end. Whoever uses them has to write the comparisons and, worse, has to settle what the unusual values mean.

Those unusual values are where two callers would part ways. A MaxAmount that nobody filled in is 0, because Single has no empty state, while an unfilled DCMaxAmount is null. The same idea, no upper limit, therefore has two spellings in one class. On the date side the end may be null, and an unset start is DateTime.MinValue, as the comment on RegenToDate already says.

The rule type has a quieter trap. RuleType parses the string form of RuleTypeId with Enum.TryParse and falls back to Unspecified only when parsing fails. A numeric string that fits the underlying type parses even when no member has that value. With RuleTypeId at 99 and no member of that value, RuleType is the enum value 99, so a caller testing for anything other than Unspecified takes it for a real rule.

I could make RuleType itself return Unspecified for such numbers, but that alters what existing readers of the property get, and it hides the fact that an unknown number arrived. I prefer to leave the getter alone and add HasNamedRuleType beside it. It returns false for Unspecified and otherwise asks Enum.IsDefined. For 99 it gives false, while RuleType still reports 99; for a number that belongs to a named member other than Unspecified it gives true.

The form of the additions matters as much as their content. I know that the client wrapper reads a list of these definitions with JsonConvert from a web response, so the class is a wire contract. A public get-only property would probably show up as a new field wherever the class is serialized, as RuleType presumably does. Methods are not serialized, so the questions become methods and the payload keeps its shape. The other known caller casts an object to a list of this type, which added methods do not disturb.

For the ordinary dose range I add IsDoseInRange. Both limits are inclusive, which is the natural reading of a minimum and a maximum. A MaxAmount of exactly 0 is treated as no upper limit, since a real maximum of zero would admit no positive dose at all and is far more likely an unfilled value. That is an inference about the data, so it goes into the comment on the property, where it can be challenged.

Take MinAmount 2.5, MaxAmount 0 and a dose of 5. Today the class offers only the two numbers, and a caller writing the obvious pair of comparisons rejects the dose because 5 is greater than 0. With IsDoseInRange the zero becomes an absent limit, 5 is not below 2.5, and the answer is true. A dose of 2 is still refused, and a dose of exactly 2.5 is accepted.

MinAmount needs no such special case. Left at 0 it accepts zero and every positive dose, which is what having no minimum means for a dose. It does refuse a negative amount, and I think that is right. A negative MaxAmount is not read as open; only zero is, so a plainly wrong value does not silently widen the range.

The DC range gets its own method, IsDoseInDCRange, which passes its two nullable limits straight through. There a null means open and a zero is a real limit, because the type can tell the two apart. I considered one method with a flag to pick the range, but the call would read poorly and the zero rule would have to depend on the flag. The comment above DCInvDispenseId gains a sentence saying what a null amount means.

Both methods share a private static helper, IsWithin, so the inclusive comparison exists once. It refuses NaN first, because NaN compares false with everything and would otherwise slip past the minimum check, which is written as a rejection, and be accepted whenever the maximum is open. A range whose minimum exceeds its maximum matches nothing, with no exception, which is a reasonable result for a question that only returns true or false. Keeping the parameters as Single also means a dose of 2.3F equals a limit stored as 2.3F, with no widening to double in between.

For dates I add IsInRegenRange, and it compares days instead of instants. Suppose RegenFromDate is 1 March 2024, RegenToDate is 31 March 2024 at midnight, and a charge is dated 31 March at 15:30. A direct comparison with RegenToDate puts the charge outside the range. Taking the Date part of all three values puts it inside, while 1 April is still outside. The start works the same way: a start with a time of 09:00 does not shut out a charge at 08:00 that day.

A null RegenToDate leaves the end open, and a RegenFromDate of DateTime.MinValue leaves the start open without any branch, since no day comes before it. I use the Date part on the end instead of adding a day and comparing strictly, because adding a day to DateTime.MaxValue throws. DateTime comparison ignores Kind, so the method does no time zone conversion; callers should pass a date on the same clock as the range, and the comment says so.

The header comment has to move with this. It calls RuleType the only computed member, which stops being true once methods compute answers too. It remains the only computed property, and the header is a good place to record why the new questions are methods, so that nobody later turns them into properties for convenience and widens the payload.

Tests should pin the edges: each limit exactly met, MaxAmount at 0, DCMaxAmount at 0 against DCMaxAmount at null, NaN, a reversed range, the last regeneration day late in the afternoon, and a null end. For the rule type they should cover a named value, Unspecified and an unnamed number, and check that RuleType still returns the unnamed number. One more test worth having serializes a definition and confirms that no field appears for any of the new methods. Moving existing callers over to these methods is separate work, and whether any of them relies on a different reading of zero still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines a billable service for charge generation and regeneration: header and detail identity,
  * linked-service flags, a rule with dose amounts, credential options, a regeneration date range
- * and journal type ids. RuleType is the only computed member, and it turns the stored RuleTypeId
- * into BillableLinkedServiceRuleTypes.
+ * and journal type ids. RuleType is the only computed property, and it turns the stored RuleTypeId
+ * into BillableLinkedServiceRuleTypes. Questions about the rule type, the dose ranges and the
+ * regeneration range are answered by methods, not properties, so that they add nothing to the
+ * serialized form.
  */
 using System;
 
@@ -74,14 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// True when RuleTypeId maps to a named rule type other than Unspecified. RuleType alone does
+        /// not tell, because it also returns numbers that no member is named for.
+        /// </summary>
+        public Boolean HasNamedRuleType()
+        {
+            BillableLinkedServiceRuleTypes ruleType = RuleType;
+
+            return ruleType != BillableLinkedServiceRuleTypes.Unspecified
+                && Enum.IsDefined(typeof(BillableLinkedServiceRuleTypes), ruleType);
+        }
+
         public Int32 RuleId { get; set; }
 
         public Int32 InvDispenseId { get; set; }
 
+        /// <summary>
+        /// Smallest dose in the range, itself included.
+        /// </summary>
         public Single MinAmount { get; set; }
 
+        /// <summary>
+        /// Largest dose in the range, itself included. Zero means there is no upper limit.
+        /// </summary>
         public Single MaxAmount { get; set; }
 
+        /// <summary>
+        /// True when the dose lies between MinAmount and MaxAmount.
+        /// </summary>
+        public Boolean IsDoseInRange(Single dose)
+        {
+            // MaxAmount cannot be null, so an unset limit arrives here as zero.
+            Single? maxAmount = MaxAmount;
+            if (MaxAmount == 0)
+                maxAmount = null;
+
+            return IsWithin(dose, MinAmount, maxAmount);
+        }
+
         public Boolean UserSelectionLocked { get; set; }
 
         public Boolean UserSelectionDefault { get; set; }
@@ -90,6 +123,9 @@
 
         public Boolean IsSelected { get; set; }
 
+        /// <summary>
+        /// First day of the regeneration range. The whole day counts, whatever the time part is.
+        /// </summary>
         public DateTime RegenFromDate { get; set; }
 
         /// <summary>
@@ -97,11 +133,26 @@
         /// </summary>
         public DateTime? RegenToDate { get; set; }
 
+        /// <summary>
+        /// True when the day of chargeDate lies in the regeneration range, first and last day
+        /// included. A null RegenToDate leaves the end open. No time zone conversion is done.
+        /// </summary>
+        public Boolean IsInRegenRange(DateTime chargeDate)
+        {
+            DateTime chargeDay = chargeDate.Date;
+
+            if (chargeDay < RegenFromDate.Date)
+                return false;
+
+            return !RegenToDate.HasValue || chargeDay <= RegenToDate.Value.Date;
+        }
+
         public Boolean HasOnlyValidRateChanges { get; set; }
 
         /// <summary>
         /// The DC-prefixed fields are a second dispense id and amount range, and their amounts are
-        /// nullable, unlike MinAmount and MaxAmount.
+        /// nullable, unlike MinAmount and MaxAmount. A null amount leaves that side of the range
+        /// open, while zero is a real limit.
         /// </summary>
         public Int32 DCInvDispenseId { get; set; }
 
@@ -109,6 +160,14 @@
 
         public Single? DCMaxAmount { get; set; }
 
+        /// <summary>
+        /// True when the dose lies between DCMinAmount and DCMaxAmount, both included.
+        /// </summary>
+        public Boolean IsDoseInDCRange(Single dose)
+        {
+            return IsWithin(dose, DCMinAmount, DCMaxAmount);
+        }
+
         public Boolean HasUserCredential { get; set; }
 
         public Boolean UseOneUnitRate { get; set; }
@@ -124,5 +183,18 @@
         public Int32 ThirdPartyTypeId { get; set; } 
 
         public Int32 SpecificProviderNaturalId { get; set; }
+
+        // Both limits are inclusive, and a null limit is open.
+        private static Boolean IsWithin(Single amount, Single? min, Single? max)
+        {
+            // NaN compares false with everything, so the checks below would let it through.
+            if (Single.IsNaN(amount))
+                return false;
+
+            if (min.HasValue && amount < min.Value)
+                return false;
+
+            return !max.HasValue || amount <= max.Value;
+        }
     }
 }
